When metadata importing is enabled, the crawl request for a datasource covering a client group is built as if the group's id were a client id. The job can then be aimed at an unrelated client that happens to share that number, or at no client at all. Importing requests for a client group should target that group throughout, while requests for single clients stay as they are.

The importing branch of FormCIJobTaskRequest uses _entityId in three positions: the association that goes with the index server's mediaAgentId, the entity of the browse options, and the single entry in clients. All three assign it to clientId, and the clients entry is also typed CLIENT. The comment there admits that this happens even when _entityType is CLIENT_GROUP. Client ids and group ids are probably separate number ranges, so a group id read as a client id names the wrong thing, and nothing in the request tells the receiver that a group was meant.

Take a group with id 7 and an index server whose clientId is 3. Today the association carries clientId 7 and mediaAgentId 3, the browse entity carries clientId 7, and clients holds one CLIENT entry with id 7. With the change, the association carries clientGroupId 7, the CLIENT_GROUP entity type and mediaAgentId 3. The browse entity carries the same group id and type, clientGroupEntity holds 7, and clients is null. For a plain client with id 42, the association still has clientId 42 with the media agent, the browse entity still has clientId 42, and clients still holds the one CLIENT entry. clientGroupEntity is explicitly null in that case.

I want all three positions to switch together. Correcting only clients would leave an association and a browse scope that still point at client 7, which makes the request contradict itself. One boolean computed at the top of the branch keeps them in step. Rejecting groups when importing is on would be simpler, but it would refuse a kind of entity the class otherwise deals with. Expanding the group into its member clients would need another lookup and would fix the membership at submission time. The shape I choose is one the program already uses: FileAnalyticsJobManager describes a group with clientGroupId plus the CLIENT_GROUP entity type, and fills clientGroupEntity for it.

I test for CLIENT_GROUP rather than for CLIENT. If some other entity type reaches this branch, it is treated as a client today, and testing for CLIENT would silently turn it into a group or leave the request with no target. Only the group case should move. The mediaAgentId still comes from _indexServer in both cases. BackedUpV2DatasourceCrawlJobManager has its own FormCIJobTaskRequest, so it should not be affected unless it also calls this one, which is worth checking. The comments that speak only of a client need to mention the group as well.

A test should build an importing request for a group and check that no clientId is set from the group id in the association or the browse entity, that clientGroupEntity carries the id, and that clients is null. A second test should pin the client request for an id such as 42 in all three positions, including the media agent. It still has to be checked against a running service that the importing job accepts a group in the association and the browse scope; I infer that it does from how groups are described elsewhere.

@@ -363,7 +363,7 @@
         /// <summary>
         /// Builds the crawl task. With importing disabled it makes one admin-job request per
         /// storage policy; with importing enabled it makes one disabled-task request for the client
-        /// and index server. Either way it returns only the first request built.
+        /// or client group and the index server. Either way it returns only the first request built.
         /// </summary>
         protected override TMMsgMsg.CreateTaskReq FormCIJobTaskRequest()
         {
@@ -496,8 +496,12 @@
             }
             else
             {
-                // Importing path: one request whose association pairs the client with the index
-                // server as media agent. It relies on _indexServer having been set in Initialize.
+                // Importing path: one request whose association pairs the client or client group
+                // with the index server as media agent. It relies on _indexServer having been set
+                // in Initialize.
+                // A client group id must never be sent as a client id, so every place below that
+                // names the entity switches on this flag.
+                bool isClientGroup = GetEntityType() == CvEntitiesMsg.EntityType.CLIENT_GROUP;
                 taskListRequest = new List<TMMsgMsg.CreateTaskReq>
                 {
                     new TMMsgMsg.CreateTaskReq()
@@ -519,7 +523,21 @@
                         },
                         taskInfo = new TMMsgMsg.TaskInfo
                         {
-                            associations = new List<CvEntitiesMsg.GenericEntity>() { new CvEntitiesMsg.GenericEntity(){clientId= _entityId, mediaAgentId= _indexServer.clientId} },
+                            associations = new List<CvEntitiesMsg.GenericEntity>()
+                            {
+                                isClientGroup
+                                    ? new CvEntitiesMsg.GenericEntity()
+                                    {
+                                        clientGroupId = _entityId,
+                                        entityType = (int)CvEntitiesMsg.EntityType.CLIENT_GROUP,
+                                        mediaAgentId = _indexServer.clientId
+                                    }
+                                    : new CvEntitiesMsg.GenericEntity()
+                                    {
+                                        clientId = _entityId,
+                                        mediaAgentId = _indexServer.clientId
+                                    }
+                            },
                             task = new TMMsgMsg.Task()
                             {
                                 ownerId = (uint)this.userId,
@@ -534,7 +552,8 @@
                              {
                                  new TMMsgMsg.SubTaskInfo()
                                  {
-                                     // Content indexing reads backup data for the client, with
+                                     // Content indexing reads backup data for the client or
+                                     // client group, with
                                      // subclient-based analytics and a subclient content summary
                                      // browse scoped to _entityId.
                                      subTaskOperation = TMMsgMsg.TModifyOperationType.MODIFY,
@@ -569,18 +588,26 @@
                                                 browseOptions = new databrowseMsg.BrowseRequest()
                                                 {
                                                     opType = databrowseMsg.BrowseOperation.SUBCLIENT_CONTENT_SUMMARY,
-                                                    entity = new CvEntitiesMsg.GenericEntity()
+                                                    entity = isClientGroup
+                                                    ? new CvEntitiesMsg.GenericEntity()
+                                                    {
+                                                        clientGroupId = _entityId,
+                                                        entityType = (int)CvEntitiesMsg.EntityType.CLIENT_GROUP
+                                                    }
+                                                    : new CvEntitiesMsg.GenericEntity()
                                                     {
                                                         clientId = _entityId
 
                                                     }
                                                 },
-                                                clients = new List<CvEntitiesMsg.ClientEntity>()
+                                                // Exactly one of clientGroupEntity or clients is set; both use
+                                                // the same entity id.
+                                                clientGroupEntity = isClientGroup ?
+                                                new CvEntitiesMsg.ClientGroupEntity() { clientGroupId = _entityId } : null,
+                                                clients = isClientGroup ? null : new List<CvEntitiesMsg.ClientEntity>()
                                                 {
                                                     new CvEntitiesMsg.ClientEntity()
                                                     {
-                                                        // Always typed CLIENT and using _entityId, even when
-                                                        // _entityType is CLIENT_GROUP.
                                                         clientId = _entityId,
                                                         _type_ = CvEntitiesMsg.EntityType.CLIENT
                                                     }
